Deleting a guest's magnet cards works only one card at a time, so anyone blocking a guest must fetch the cards and loop over them. Allow all live cards of one guest to be deleted in a single call, optionally limited to one card type, and report how many were deleted. Existing repository implementations must keep compiling.

DeleteMagnetCard takes a session and a single MagnetCard, and its comment requires that entity to be loaded in the same session already. A caller who wants a guest left with no cards therefore has to find the right cards, use the same session for both steps, and repeat the call. Forgetting one card leaves a working track behind, so this loop is better written once, next to the contract it depends on.

The obvious route is another member on IMagnetCardRepository, but every class implementing the interface would then stop compiling until it gained a body. An extension method avoids that. The program hands the repository out typed as IMagnetCardRepository, both from the repository factory and from the static Repositories property, so the new call is reachable from either. It is composed of GetBySpecificLoginInfo and DeleteMagnetCard, which means each card still goes through the ordinary single-card deletion and whatever that probably does about revisions. A bulk update would be faster for large sets, but a guest probably holds only a few cards.

Passing false for includeDeleted keeps already deleted cards out, so they are neither deleted again nor counted. Loading and deleting share one session, which satisfies the existing requirement. A null magnetCardType is passed straight on and means every type. The comment on DeleteMagnetCard should also point to the new call. I still have to check that the repository returns a list that deletion does not alter, since the loop walks it and the count is read afterwards.

Take a guest with two live cards and one deleted card. Today the caller makes two DeleteMagnetCard calls after a lookup; with DeleteMagnetCardsOfGuest one call deletes both and returns 2. Repeating it finds nothing live and returns 0. A test should pin down both results, that another guest's cards stay live, and that giving MagnetCardType.Active leaves live cards of other types alone.

@@ -70,7 +70,8 @@
 			[NotNull] string cardNumber, bool isDeleted, DateTime? validToDate, MagnetCardType type);
 
 		/// <summary>
-		/// The card entity must already be loaded in the same session.
+		/// The card entity must already be loaded in the same session. To delete all live cards of
+		/// a guest, use <see cref="MagnetCardRepositoryExtensions.DeleteMagnetCardsOfGuest"/>.
 		/// </summary>
 		void DeleteMagnetCard([NotNull] ISession session, [NotNull] MagnetCard cardToDelete);
 
@@ -251,4 +252,23 @@
 		[CanBeNull]
 		SpecificLoginInfo TryGetSliByNumber(ISession session, [NotNull] string cardNumber, short companyId);
 	}
+
+	/// <summary>
+	/// Card operations composed of the calls of <see cref="IMagnetCardRepository"/>.
+	/// </summary>
+	public static class MagnetCardRepositoryExtensions
+	{
+		/// <summary>
+		/// Deletes every live card of one guest; a null magnetCardType means cards of every type.
+		/// </summary>
+		/// <returns>Number of deleted cards</returns>
+		public static int DeleteMagnetCardsOfGuest([NotNull] this IMagnetCardRepository repository, [NotNull] ISession session, Guid specificLoginId, MagnetCardType? magnetCardType = null)
+		{
+			var cards = repository.GetBySpecificLoginInfo(session, specificLoginId, false, magnetCardType);
+			foreach (var card in cards)
+				repository.DeleteMagnetCard(session, card);
+
+			return cards.Count;
+		}
+	}
 }
